The one-shot action holders are only loose public fields, so whoever asks for a death, shoot-fly, jump, sit, suffer or perform has to set each field separately. Anything forgotten, such as an old break flag or force, carries over into the next action. The killer's name on a death can neither be set nor read.

Make it possible to raise each of these actions in one step with everything it needs, to drop a pending suffer or perform completely, and to hand a waiting perform over to the running one as a unit. Existing field access must keep working unchanged.

The holders here are the mailboxes between whoever wants a sprite to do something and the state that does it. Each one-shot holder has a bTrigger flag plus some payload, and most also have a bBreak flag. Nothing ties them together. A caller has to know which fields make up a complete request, write each one, and remember to set the trigger. If one write is missed, the holder silently keeps whatever the previous request left there.

The break flag shows this most clearly. Take ShootFlyMVo with bBreak still true from an earlier flight and bUp true. A caller that wants a level landing and only sets bTrigger leaves the holder at bTrigger true, bBreak true, bUp true. The state is asked to start and to stop at once, and with the wrong height handling. With a single Request(false), the same holder ends at bUp false, bBreak false, bTrigger true, whatever was in it before.

DeadMVo has a related gap. It stores m_strKillerName, but the field is private and nothing in the class assigns or exposes it, so it stays empty for the life of the object. The natural moment to learn the killer is when the death is requested, so Request takes the name together with the facing, and a read-only strKillerName exposes it. I keep it read-only so that the name can only change along with the request it belongs to.

The other DeadMVo fields are not request data. The death state sets the gravity rate to 1.0, increments the combo count and raises bPlayingDeath itself, so these describe a death in progress. Request therefore leaves all three alone. Resetting the combo count there would quietly undo the counting that the state does, and that would be a behaviour change nobody asked for.

I considered a common base class with bTrigger, bBreak and a shared reset. It looks tidy, but the holders do not really share a shape: JumpMVo has no bBreak, and PerfMVo exposes bTrigger as a property while the others use plain fields. The payloads differ completely as well. A small Request on each class, with parameters that spell out its own payload, says more and leaves every public member where it is.

Turning the public fields into properties would be another way to control the writes, but it is not fully compatible. Code that passes a field by ref, or changes a component of a Vector2 field in place, would stop compiling. Existing code, such as the suffer state zeroing the forces and the command code setting bBreak on the sit holder, keeps working because the fields remain fields and the new methods are purely additional.

For SitMVo the question is what to do with bSitdown. The command code checks it before setting bBreak, so it is probably the current posture and not part of the request. Request clears bBreak and sets bTrigger but leaves bSitdown alone. If it set bSitdown, the next command could conclude that the sprite is already sitting before the state has started. JumpMVo is simpler: its only payload is the name of the animation to start, so its Request takes that name and sets the trigger.

SuffMVo carries five payload values: position, facing, two forces and whether the player caused the hit. Suppose a first hit leaves fltHorForce at 3 and fltVerForce at 4, and a second hit is meant to push only sideways with 5. If the second caller writes just the horizontal force and the trigger, the vertical 4 is still there and the sprite is lifted as well. Request has to be given both forces, so passing 5 and 0 yields exactly 5 and 0.

Suffering also needs a way to be dropped. The suffer state today zeroes the forces and the position and clears bFromPlayer and bTrigger field by field, and a hit that is abandoned anywhere else would need the same list repeated. ClearRequest does this in one place and resets the facing too. The death state probably reads these forces for its own push, so whoever adopts ClearRequest should check that the clear does not come before that read. The same goes for any writer that still sets fields by hand and relies on an old facing: after a clear it would find a zero vector.

PerfMVo differs because it holds two things at once: the waiting pair, triggerPhase and triggerRange, and the running pair, shotPhase and shotRange. A new perform can be queued while another is running, so its Request must not touch bBreak. If the running perform has just been told to stop and a new one is queued before the state looks at the flag, clearing bBreak would cancel that stop. The flag is cleared when the waiting perform actually takes over, because from then on it would refer to the wrong one.

The perform state now copies the range across and nulls the waiting fields by hand before starting the shot phase. TakeRequest performs that handover as a unit and reports whether there was anything to take. It tests triggerPhase, not bTrigger, because a state may well consume the trigger in its break condition before it starts, as the death state does, and the handover would then be refused wrongly. With nothing waiting it returns false and leaves the running pair intact instead of overwriting it with null.

ClearRequest on PerfMVo drops only the waiting pair and the trigger. The id, target and radius exist once and may still serve the running perform, so they stay, and so does btPhase, which is not part of what Request receives. Request does overwrite the id, target and radius immediately, so a running perform that reads them afterwards sees the new values. The single set of fields already implies this, and splitting them into two sets would reach into the states, which is more than this needs. The opening comment also has to change, since it says the holders carry no behaviour.

A test should fill each holder with stale values, call Request, and check that every payload field and the break flag match the new request, while bSitdown, the combo count, the gravity rate and bPlayingDeath are unchanged. For PerfMVo it should pin three cases: queuing while bBreak is true keeps it true, taking a waiting perform moves both references, empties the waiting pair and clears bBreak, and taking with nothing waiting returns false without disturbing shotPhase. For SuffMVo, ClearRequest should bring all six fields back to their defaults.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders passed between the appearance logic, its states and other sprite logics. They
- * carry flags, targets and forces but no behaviour.
+ * carry flags, targets and forces. The one-shot holders can also raise their request as a whole;
+ * deciding when to do so stays with the logics and states.
  */
 using UnityEngine;
 using Game.Brivotra;
@@ -10,6 +11,10 @@
     public class DeadMVo
     {
         private string m_strKillerName = string.Empty;
+        public string strKillerName
+        {
+            get { return m_strKillerName; }
+        }
         /// <summary>
         /// One-shot request, consumed by AppearDeadState.BreakCondition and cleared again in its
         /// onEnd.
@@ -24,6 +29,16 @@
         public int intComboCount;
         public float fltGavityRate;
         public bool bPlayingDeath;
+        /// <summary>
+        /// Raises a new death; combo count, gravity rate and bPlayingDeath belong to the state.
+        /// </summary>
+        public void Request(string strKiller, Vector2 vecHeader)
+        {
+            m_strKillerName = strKiller;
+            header = vecHeader;
+            bBreak = false;
+            bTrigger = true;
+        }
     }
 
     public class WalkMVo
@@ -67,6 +82,12 @@
         public bool bTrigger;
         public bool bBreak;
         public bool bUp = false; // 落地时判断高度是否要变化(飞翔时状态要特殊切换)
+        public void Request(bool bChangeHeight)
+        {
+            bUp = bChangeHeight;
+            bBreak = false;
+            bTrigger = true;
+        }
     }
     public class JumpMVo
     {
@@ -75,12 +96,25 @@
         /// Name of the animation that AppearJumpState starts; empty by default.
         /// </summary>
         public string active = string.Empty;
+        public void Request(string strActive)
+        {
+            active = strActive;
+            bTrigger = true;
+        }
     }
     public class SitMVo
     {
         public bool bSitdown;
         public bool bTrigger;
         public bool bBreak;
+        /// <summary>
+        /// Raises a new sit request; bSitdown is left as it is.
+        /// </summary>
+        public void Request()
+        {
+            bBreak = false;
+            bTrigger = true;
+        }
     }
     public class SuffMVo
     {
@@ -93,6 +127,24 @@
         public float fltVerForce;
         public bool bFromPlayer;
         public bool bTrigger;
+        public void Request(Vector2 vecPosition, Vector2 vecHeader, float fltHor, float fltVer, bool bPlayer)
+        {
+            position = vecPosition;
+            header = vecHeader;
+            fltHorForce = fltHor;
+            fltVerForce = fltVer;
+            bFromPlayer = bPlayer;
+            bTrigger = true;
+        }
+        public void ClearRequest()
+        {
+            position = Vector2.zero;
+            header = Vector2.zero;
+            fltHorForce = 0;
+            fltVerForce = 0;
+            bFromPlayer = false;
+            bTrigger = false;
+        }
     }
 
     public class PerfMVo
@@ -119,5 +171,38 @@
         public Vector2 posTarget;
         public float fltRadius;
         public bool bBreak;
+        /// <summary>
+        /// Queues a perform; a running one keeps its shot pair and its break flag.
+        /// </summary>
+        public void Request(int intId, ISpritePhasePerfrom phase, CombinRangePerfrom range, Vector2 vecTarget, float fltNewRadius)
+        {
+            intPerfromId = intId;
+            triggerPhase = phase;
+            triggerRange = range;
+            posTarget = vecTarget;
+            fltRadius = fltNewRadius;
+            bTrigger = true;
+        }
+        /// <summary>
+        /// Makes the queued perform the running one; false when nothing is queued.
+        /// </summary>
+        public bool TakeRequest()
+        {
+            if (triggerPhase == null)
+            {
+                return false;
+            }
+            shotPhase = triggerPhase;
+            shotRange = triggerRange;
+            bBreak = false;
+            ClearRequest();
+            return true;
+        }
+        public void ClearRequest()
+        {
+            triggerPhase = null;
+            triggerRange = null;
+            bTrigger = false;
+        }
     }
 }
